Sharing can freeze the game indefinitely. When a player shares a polaroid or a challenge, input is blocked behind the please-wait overlay until the image upload answers and, for new challenges, until the challenge link arrives. If either request stalls, there is no way out.

I want both waits to be bounded, with limits designers can tune and an option for no limit. A slow upload should fall back to the banner image and still share. A slow challenge link should fail the way a failed link does today. A link that arrives after its request was abandoned must not leak into a later share.

Today `WaitForLinks` has two loops, and both spin on `yield return null` with no exit other than the awaited value changing. The first loops `while (this.polaroidURL == null)` after creating a waiting token that blocks input and shows the overlay. The second requests a link through `CreateChallengeShareID` and then loops `while (this.linkToShare == null)`. The only things that break these loops are `OnPolaroidURL`, which stores either the URL or the sentinel, and `OnBranchLinkGenerated`, which stores either the link or the sentinel. If the upload or the link service never calls back, the token is never cancelled. Input then stays locked and the overlay stays up.

The wanted behaviour differs between the two waits, because their failures already mean different things in this class. A missing polaroid is an accepted outcome. `polaroidURL` holding `s_urlError` makes `WaitForLinkThenShareToFB` skip the ImageLink swap, so the Facebook post keeps `chosenBannerURL` from `fbNoImageShareFallback`. The branch request also receives null instead of a URL. A slow upload should therefore behave like a failed upload: stop waiting, store the sentinel, and share with the banner. A missing challenge link is fatal to the share. When the link comes back null, the user gets the "couldn't make your challenge link" popup, the dialog is cancelled, and `linkToShare` gets the sentinel, which makes both share coroutines `yield break`. A slow link should take exactly that path.

I plan two serialized float fields, one per wait, following the existing `[SerializeField] private` style next to `teaseTemplates` and `bannerURLs`. The defaults are 15 seconds for the upload and 20 for the link. Slightly longer for the link seems right, since that request only starts after the upload wait finishes. A value of zero or less means no limit, which is the current behaviour, so a designer who relies on the old wait-forever semantics can still get them. A small static `HasTimedOut(waitStart, timeout)` helper holds that rule in one place. It returns false whenever the timeout is not positive, and otherwise compares `Time.realtimeSinceStartup - waitStart` against the limit. I use real time rather than scaled time because a share might well happen while gameplay time is paused or scaled. A scaled clock could then freeze the timeout itself.

For the upload wait, I considered just writing the sentinel into `polaroidURL` on timeout and breaking out. That leaves the upload coroutine running. Its eventual `OnPolaroidURL` would then overwrite `polaroidURL` after the share has already gone out. `TryPolaroidUpload` already handles a similar case: it stops the previous `polaroidUploader` before starting a new one. I pull that stop-and-clear into a `StopPolaroidUpload` helper. `TryPolaroidUpload` keeps calling it and then resets `polaroidURL` to null as before. The timeout path calls it and then stores the sentinel. Stopping the enumerator should keep the late callback from running. That holds as long as `UploadPolaroid` does its work inside the enumerator it returns, which is probably the case given how it is started here, but it is worth checking.

The link wait needs more care. `OnBranchLinkGenerated` takes whatever link it is given. With a timeout there is now a real window for a stale answer. Request one times out, the user is told to try again, and a later share either reshares with a known link or makes request two. If request one's link then arrives, it would overwrite `linkToShare` for the wrong share and fire the wrong `currentLinkCallback`. I add an int counter of link requests. `WaitForLinks` increments it just before calling `CreateChallengeShareID` and captures the value in a lambda, `(string link) => this.OnBranchLinkGenerated(request, link)`. `OnBranchLinkGenerated` returns early when the captured number no longer matches the counter.

The failure branch of `OnBranchLinkGenerated` becomes `FailChallengeLink`, which both the null-link case and the timeout call. It bumps the counter, so any later answer for the abandoned request is ignored. It then shows the same popup with the same id, label, button and modifiers, calls `dialog.Cancel()`, and stores `s_urlError` in `linkToShare`. Sharing one method keeps the user-facing message identical whichever way the link fails, and the message already fits a slow service ("right now", "try again later"). Bumping the counter on the null path costs nothing, since that request has already answered.

One alternative suggested by the code is a single shared timeout across both waits. I prefer two because the failures differ: one degrades, the other aborts. A designer may reasonably want a short upload limit so players are not kept waiting for an image they can do without, while still giving the link service more room.

Both loops now record `waitStart` before looping and check the timeout before each `yield return null`. On timeout they act and `break`, so `waiting.Cancel()` after the loop still runs and input is released in every case. In the link loop, `FailChallengeLink` sets `linkToShare` to the sentinel. The loop condition would end the loop anyway, and the explicit break just makes the exit obvious. `WaitForLinkThen` and `WaitForLinkThenShareToFB` then see the sentinel and stop without raising `Shared` or calling `dialog.Next()`, just as they do for a null link today.

Here is an example with the defaults. A polaroid share on Facebook starts an upload that takes 30 seconds. Today the overlay stays up for 30 seconds, and forever if the upload never answers, before the post goes out with the polaroid URL. With the change, the loop gives up after 15 seconds, stops `polaroidUploader`, and stores `s_urlError`. The post then goes out with `chosenBannerURL` as its image and the landing link as its link. `Shared` is raised with a null challenge ID as before.

A second example is a new challenge whose link service never answers. Today the player is locked behind "waiting for branch challenge link" with no exit. With the change, after 20 seconds they get the "couldn't make your challenge link" popup, the dialog is cancelled, and input comes back. If that link arrives a minute later, its captured request number is behind the counter, so `linkToShare` and `currentLinkCallback` are left alone.

Edge cases: a request where the service calls back synchronously inside `CreateChallengeShareID` still works, because the counter is incremented before the call and the lambda captures that value. Reshares set `linkToShare` themselves and never touch the counter, so a live request is not invalidated by them. The stale-answer guard does protect a reshare from a late link of an earlier timed-out request, which was impossible to hit before only because that earlier request would have kept input blocked forever. `AskForCompleteChallengeShare` and `AskForPolaroidShare` pass a null challenge ID, so only the upload timeout affects them. With a zero or negative value in either field, `HasTimedOut` never fires and that loop behaves exactly as it does now.

The callers keep their signatures and arguments, and `Shared` keeps its parameters and when it is raised. The only differences callers can notice are that a stalled share now ends, either with a banner image or with the existing link-failure popup, and that link callbacks for abandoned requests no longer fire. The header comment and the wait-loop comment currently describe waits that only end on an answer, so both need rewording to mention the timeouts and the ignored late links.

A test should set a short upload timeout, use an upload that never answers, and check three things: input is released, the Facebook parameters carry the banner as ImageLink, and `Shared` is raised once. A second test should use a link timeout with a silent service and check that the popup appears, the dialog is cancelled, and `Shared` is not raised. It should then deliver the old link and check that `linkToShare` stays the sentinel and the share-link callback is not called. A third test should confirm that a zero timeout still waits for a slow answer and then shares normally.

@@ -5,8 +5,10 @@
  * either the Facebook coroutine or a social share. Both share coroutines first run WaitForLinks,
  * which blocks input until the uploaded image URL arrives and, for new challenges, the generated
  * challenge link too. A share ends by raising Shared and advancing the dialog, while a failed link
- * stores the "no url" sentinel, which stops the share. A new AskFor call overwrites these fields
- * even if an earlier share is still waiting.
+ * stores the "no url" sentinel, which stops the share. Both waits can time out: an upload that
+ * takes too long is stopped and the share goes ahead with a banner image, and a challenge link that
+ * takes too long counts as failed. A link that arrives for an abandoned request is ignored. A new
+ * AskFor call overwrites these fields even if an earlier share is still waiting.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,20 @@
 	[SerializeField]
 	private string[] bannerURLs;
 
+	/// <summary>
+	/// Seconds to wait for the polaroid upload before sharing with the banner image instead. Zero
+	/// or less waits until the upload finishes.
+	/// </summary>
+	[SerializeField]
+	private float polaroidUploadTimeout = 15f;
+
+	/// <summary>
+	/// Seconds to wait for a generated challenge link before the share is given up as failed. Zero
+	/// or less waits until the link arrives.
+	/// </summary>
+	[SerializeField]
+	private float challengeLinkTimeout = 20f;
+
 	private GenericDialog dialog;
 
 	private string linkToShare;
@@ -82,6 +98,12 @@
 	private string currentChallengeID = null;
 
 	private ShareDialog.ShareLinkCallback currentLinkCallback;
+
+	/// <summary>
+	/// Counts challenge link requests, so that a link arriving for a request that timed out or was
+	/// replaced is ignored.
+	/// </summary>
+	private int challengeLinkRequest;
 
 	private int chosenTeaseTemplateIndex = -1;
 
@@ -255,22 +277,36 @@
 		return this.bannerURLs[UnityEngine.Random.Range(0, this.bannerURLs.Length)];
 	}
 
-	private void OnBranchLinkGenerated(string link)
-	{
+	private void OnBranchLinkGenerated(int request, string link)
+	{
+		// A link for a request that timed out or was replaced by a newer one is dropped, so it
+		// cannot overwrite the state of the current share.
+		if (request != this.challengeLinkRequest)
+		{
+			return;
+		}
 		this.linkToShare = link;
 		// A null link means generation failed. The user is told, the dialog is cancelled and the
 		// sentinel is stored, which ends WaitForLinks' loop and makes the share coroutine abort.
 		if (this.linkToShare == null)
 		{
-			string label = "Sorry, but I couldn't make your challenge link right now. Please try again later from the Active Challenge screen.";
-			new PopUpDialogRequest("linkgenerror", label, PopUpPriority.Info).WithYesLabel("BACK", PopUpIcon.Cross).WithModifiers(PopUpDialog.Modifiers.ShowBear).Commit();
-			this.dialog.Cancel();
-			this.linkToShare = ShareDialog.s_urlError;
+			this.FailChallengeLink();
 		}
 		else if (this.currentLinkCallback != null)
 		{
 			this.currentLinkCallback(link);
 		}
+	}
+
+	private void FailChallengeLink()
+	{
+		// Used both when generation fails and when it takes too long. Moving the request count on
+		// makes any later answer for the abandoned request be ignored.
+		this.challengeLinkRequest++;
+		string label = "Sorry, but I couldn't make your challenge link right now. Please try again later from the Active Challenge screen.";
+		new PopUpDialogRequest("linkgenerror", label, PopUpPriority.Info).WithYesLabel("BACK", PopUpIcon.Cross).WithModifiers(PopUpDialog.Modifiers.ShowBear).Commit();
+		this.dialog.Cancel();
+		this.linkToShare = ShareDialog.s_urlError;
 	}
 
 	private void ShareLinkAndImageToSocial()
@@ -304,13 +340,21 @@
 	private IEnumerator WaitForLinks()
 	{
 		// TryPolaroidUpload stores the sentinel at once when there is no image, so this wait only
-		// happens while an upload runs.
+		// happens while an upload runs. An upload that outlasts polaroidUploadTimeout is stopped
+		// and the share goes ahead with the banner image.
 		if (this.polaroidURL == null)
 		{
 			// The token blocks input and shows the please-wait overlay until it is cancelled.
 			CancellationToken waiting = this.CreateWaitingToken("waiting for polaroid");
+			float waitStart = Time.realtimeSinceStartup;
 			while (this.polaroidURL == null)
 			{
+				if (ShareDialog.HasTimedOut(waitStart, this.polaroidUploadTimeout))
+				{
+					this.StopPolaroidUpload();
+					this.polaroidURL = ShareDialog.s_urlError;
+					break;
+				}
 				yield return null;
 			}
 			waiting.Cancel();
@@ -322,15 +366,30 @@
 			CancellationToken waiting = this.CreateWaitingToken("waiting for branch challenge link");
 			// The sentinel is not forwarded, and null is passed in its place.
 			string branchPolaroidURL = (!(this.polaroidURL == ShareDialog.s_urlError)) ? this.polaroidURL : null;
-			SingletonBehaviour<AlphaGame>.Instance.branch.CreateChallengeShareID(this.currentChallengeID, branchPolaroidURL, this.fbImageShare.LinkName, this.OnBranchLinkGenerated);
-			// Ends when OnBranchLinkGenerated stores either a real link or the sentinel.
+			int request = ++this.challengeLinkRequest;
+			SingletonBehaviour<AlphaGame>.Instance.branch.CreateChallengeShareID(this.currentChallengeID, branchPolaroidURL, this.fbImageShare.LinkName, (string link) => this.OnBranchLinkGenerated(request, link));
+			// Ends when OnBranchLinkGenerated stores either a real link or the sentinel, or when the
+			// link outlasts challengeLinkTimeout and the share is failed here.
+			float waitStart = Time.realtimeSinceStartup;
 			while (this.linkToShare == null)
 			{
+				if (ShareDialog.HasTimedOut(waitStart, this.challengeLinkTimeout))
+				{
+					this.FailChallengeLink();
+					break;
+				}
 				yield return null;
 			}
 			waiting.Cancel();
 		}
 		yield break;
+	}
+
+	private static bool HasTimedOut(float waitStart, float timeout)
+	{
+		// A timeout of zero or less means no limit. Real time is used so that a paused or scaled
+		// game clock does not stretch the wait.
+		return timeout > 0f && Time.realtimeSinceStartup - waitStart >= timeout;
 	}
 
 	private CancellationToken CreateWaitingToken(string reason)
@@ -389,11 +448,7 @@
 	private void TryPolaroidUpload(Texture2D polaroid)
 	{
 		// Stops any earlier upload and resets polaroidURL to null, marking a new pending upload.
-		if (this.polaroidUploader != null)
-		{
-			base.StopCoroutine(this.polaroidUploader);
-		}
-		this.polaroidUploader = null;
+		this.StopPolaroidUpload();
 		this.polaroidURL = null;
 		if (polaroid != null)
 		{
@@ -405,6 +460,16 @@
 		{
 			this.polaroidURL = ShareDialog.s_urlError;
 		}
+	}
+
+	private void StopPolaroidUpload()
+	{
+		// Stopping the running upload keeps its late answer from overwriting polaroidURL.
+		if (this.polaroidUploader != null)
+		{
+			base.StopCoroutine(this.polaroidUploader);
+		}
+		this.polaroidUploader = null;
 	}
 
 	private void OnPolaroidURL(string newImageURL)
